The INI class can set and read a value, but it cannot take anything out of a file again. A key that is no longer used stays in gear definitions and exported settings for good. The closest a program can get is to blank its value, which still leaves the line behind.

Programs should be able to remove a single key or a whole section, and be told whether anything was there to remove. After a removal, reading that key or section must give an empty string, even if the name was repeated in the file. Existing reads and writes must behave as they do now.

The class summary says it reads and writes "[Section]" / "Key=Value" files, and that is all it offers. Nothing public removes a line. A caller who wants a setting gone can only write an empty value, which produces something like `EvalCrowning=` and keeps the line. For a reader the two cases look the same, because `IniReadValue` returns "" both for an empty value and for a missing key, but the file still carries the dead entry.

This matters because these files last. The gear definition form and the registry editor both write named values into sections such as "Profile" and "Output Parameters", and people probably open those files by hand as well. Once a key is renamed or dropped, its old line has no way out except a text editor. I want removal to live here, beside the code that already knows what a section header and an entry look like, so that callers do not parse the file themselves.

I add two public methods, `IniDeleteKey` and `IniDeleteSection`, named after the existing `Ini...Value` pair. The alternative is to let `IniWriteValue` treat a null value as a request to delete. I reject that because it silently changes an existing call: today null concatenates to an empty string and writes `Key=`. A separate name also leaves room for a return value, and I return true only when something was taken out.

The important case is a repeated name. Reading stops at the first matching key in the section, so if a file holds `EvalCrowning=True` followed by `evalcrowning=False`, the read gives "True". If deletion took only that first line, the next read would give "False", and the key would seem to come back with a different value. So `IniDeleteKey` keeps looking and removing until no match is left in the section, and the read then gives "".

Sections have the same trap. `FindSection` returns the first header with the name, so removing one `[Profile]` block would expose a second one further down. Take a file with `[Profile]`, `A=1`, `[Display]`, `B=2`, `[Profile]`, `A=3`. Reading A in Profile gives "1" today. With a single-block removal it would turn into "3". The new loop searches again after each removal and leaves only `[Display]` and `B=2`, so the read gives "".

For keys I do not go on into later blocks of the same section name. `IniReadValue` takes the start from `FindSection` and stops at the next header, so a key in a second block is already out of reach for reads. Clearing the first block is enough to meet the promise that the key reads as empty, and the deletion acts on exactly the block that reading uses.

To make sure deletion and reading agree on what counts as a match, I move the search loop out of `IniReadValue` into a private `FindEntry`, which returns the line index and hands back the value. It uses the same bounds, the same `SplitEntry` call and the same `OrdinalIgnoreCase` comparison as the present loop. If I wrote a second loop for deletion, the two could drift apart later. Reading then becomes a section lookup, an entry lookup and the value, with "" when either lookup fails.

A section's extent needs one more helper. `NextSection` walks from the line after the header until `IsSection` is true or the lines run out, and returns that index. `IniDeleteSection` removes from the header up to there. For the last section in a file the index equals the line count, so the range runs to the end and never past it. With the header at index 4 and six lines in all, two lines go.

That range includes comments and blank lines up to the next header. A comment placed just above the next header, meant for that next section, therefore goes too. I could try to guess which comments belong to which section, but the format gives no rule for it, so I prefer a simple boundary stated in the method's summary. `IniDeleteKey` is narrower: it removes only matching entry lines, and a line starting with ";" is not an entry for `SplitEntry`, so comments around the key stay.

A missing file needs care. `IniWriteValue` starts from an empty list when the file does not exist, while `IniReadValue` returns "" early. I put the first behaviour into `ReadLines` and use it everywhere. For reading the outcome is the same, since no section is found in an empty list. For deletion it means both methods return false before reaching `File.WriteAllLines`, so asking to remove something absent neither creates a file nor rewrites an existing one.

Existing callers keep their signatures and results. One consequence is worth knowing for anyone who uses the new methods: some callers pass the read text straight to `Convert.ToDouble` or `Convert.ToBoolean`, and those throw a `FormatException` on "". A deleted key behaves there just like one that was never written, so removal suits settings that are no longer read. I do not soften that here, because inventing a value on read would hide a missing setting.

Tests should pin down a key removed in a different letter case, a key repeated within one section, and a section that appears twice with another in between. They should also cover removing the last section in the file, check that neighbouring sections keep their lines, and confirm that a missing file, section or key returns false, with no file created in the first case and identical content in the others. A few reads of present, empty and missing keys would guard the reworked lookup.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Reads and writes "[Section]" / "Key=Value" text files (the .def gear definitions and the
 	/// registry editor's export). Managed, so it also works where no Windows profile API exists.
+	/// Single keys and whole sections can be removed again.
 	/// Section and key names compare case-insensitively; values are trimmed when read.
 	/// </summary>
 	public class IniFile
@@ -18,13 +19,18 @@
 			path = INIPath;
 		}
 
+		private List<string> ReadLines()
+		{
+			return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+		}
+
 		/// <summary>
 		/// Sets one key and writes the file at once: an existing key is replaced, a new one goes
 		/// to the end of its section, a new section to the end of the file.
 		/// </summary>
 		public void IniWriteValue(string Section, string Key, string Value)
 		{
-			List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+			List<string> lines = ReadLines();
 			string entry = Key + "=" + Value;
 			int start = FindSection(lines, Section);
 			if (start < 0)
@@ -55,29 +61,65 @@
 		}
 
 		/// <summary>
+		/// Removes every entry of the key from its section and writes the file at once.
+		/// Returns false, and leaves the file alone, when the key is not there.
+		/// </summary>
+		public bool IniDeleteKey(string Section, string Key)
+		{
+			List<string> lines = ReadLines();
+			int start = FindSection(lines, Section);
+			int i = start < 0 ? -1 : FindEntry(lines, start, Key, out _);
+			if (i < 0)
+				return false;
+			for (; i >= 0; i = FindEntry(lines, start, Key, out _))
+				lines.RemoveAt(i);
+			File.WriteAllLines(path, lines.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every section of that name, each with all lines up to the next section header
+		/// (comments included), and writes the file at once.
+		/// Returns false, and leaves the file alone, when the section is not there.
+		/// </summary>
+		public bool IniDeleteSection(string Section)
+		{
+			List<string> lines = ReadLines();
+			int start = FindSection(lines, Section);
+			if (start < 0)
+				return false;
+			for (; start >= 0; start = FindSection(lines, Section))
+				lines.RemoveRange(start, NextSection(lines, start) - start);
+			File.WriteAllLines(path, lines.ToArray());
+			return true;
+		}
+
+		/// <summary>
 		/// Value of the key, or "" when the file, the section or the key is missing.
 		/// </summary>
 		public string IniReadValue(string Section, string Key)
 		{
-			if (!File.Exists(path))
+			List<string> lines = ReadLines();
+			int start = FindSection(lines, Section);
+			string value;
+			if (start < 0 || FindEntry(lines, start, Key, out value) < 0)
 				return "";
-			List<string> lines = new List<string>(File.ReadAllLines(path));
-			int start = FindSection(lines, Section);
-			if (start < 0)
-				return "";
-			for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-			{
-				string name, value;
-				if (SplitEntry(lines[i], out name, out value) && string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
-					return value;
-			}
-			return "";
+			return value;
 		}
 
 		private static bool IsSection(string line)
 		{
 			string t = line.Trim();
 			return t.StartsWith("[") && t.EndsWith("]");
+		}
+
+		// Index of the first section header after line start, or the line count.
+		private static int NextSection(List<string> lines, int start)
+		{
+			int i = start + 1;
+			while (i < lines.Count && !IsSection(lines[i]))
+				i++;
+			return i;
 		}
 
 		private static int FindSection(List<string> lines, string section)
@@ -87,6 +129,19 @@
 				if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
 					return i;
 			}
+			return -1;
+		}
+
+		// Index of the key's first entry in the section whose header is at line start, or -1.
+		private static int FindEntry(List<string> lines, int start, string key, out string value)
+		{
+			for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+			{
+				string name;
+				if (SplitEntry(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			value = null;
 			return -1;
 		}
 
